The client tells the server that it accepts SPARQL results as XML, but when a server answers that way the whole document comes back as one text cell in a `graph` column. Users of servers without JSON output therefore get no usable table. SELECT and ASK answers in the SPARQL XML results format should give the same kind of columns and rows as JSON answers: plain value text per cell, unbound variables empty. This should also hold when such a body arrives with an HTTP error status. RDF/XML, Turtle and anything unreadable must stay raw text.

The request advertises four things in its Accept header: JSON results first, then `application/sparql-results+xml` at q=0.9, then Turtle at 0.8, then anything at 0.1. So XML results are the explicit second choice, ranked above every RDF serialisation. A server that cannot produce the JSON form is quite right to send the XML one.

`Auswerten` does not honour that. It calls `LiesJson` and nothing else. An XML body makes the JSON parser throw, the `JsonException` is caught, `null` comes back, and the body drops into the branch meant for Turtle. There it becomes the only cell of a single `graph` column. The cause is simply that one of the two tabular formats being asked for has no reader.

Take a status of 200 and a body whose root `sparql` has a head declaring the variables `x` and `y`, and one result that binds `x` to the literal `a` and leaves `y` out. Today the outcome is one set with the column `graph` and one row holding the entire document. With an XML reader in place the outcome is one set with the columns `x` and `y` and one row holding `a` and null. An ASK answer whose `boolean` element says `true` goes from the same kind of raw cell to the column `ergebnis` with the value `true`.

One cheap alternative is to remove the XML entry from the Accept header. That makes the promise honest but helps nobody: a server without JSON then picks Turtle or whatever it likes, or may refuse. It also changes what goes over the wire. I prefer to keep the header as it is and read what it asks for, so only the comment above it needs to say that XML is now taken apart as well.

Another option is to choose the reader by the Content-Type of the response. `Auswerten` receives only the status, the body and the elapsed time, and the tests call it with exactly those three arguments. The JSON path already decides by looking at the body. I follow that: try JSON, and if that gives null, try XML. The signature stays, and a server that labels its answer loosely is still understood.

Deciding by body means I need a sharp test for what counts as a result document, because RDF/XML is XML too and has to remain raw text. The root element settles it: a results document starts with `sparql`, an RDF/XML graph does not. I check this on the reader before building any tree, so a large RDF/XML graph is not loaded only to be thrown away. Turtle fails at its first characters with an `XmlException`, which I treat like the JSON reader treats its own exception: not an error, just not this format.

I compare only the local name of the root and take the namespace for all child lookups from the root itself. That way a prefixed document and one with a default namespace behave alike, and a server that uses an unusual namespace for the format is still readable. The risk of some unrelated vocabulary with a root called `sparql` is small, and I also require a `boolean`, `head` or `results` child before I accept the document. If none of them is there, the body stays raw text.

A document type declaration is not part of the results format, while RDF/XML and HTML pages often carry one. I set the reader to prohibit it, which raises an `XmlException` and leads to the raw text path. For those bodies that is the outcome they have now. A truncated results document ends the same way: loading it throws, and the user sees the text that arrived and not half a table.

Cells need some care. The value sits in the child of `binding`, be it `uri`, `literal` or `bnode`, and I take its text. A missing binding gives null, whereas an empty literal gives an empty string, and those two must not be mixed up. I load through an `XmlReader` with default whitespace handling, so a literal consisting only of blanks keeps them. Nested terms, as RDF-star servers send them, have child elements; joining their texts would run subject, predicate and object together, so I keep the markup of that term as the cell text. Language tags and datatypes of ordinary literals do not appear in the cell, which is worth knowing for anyone who has been picking them out of the raw document.

For ASK, the JSON path builds its block with the column `ergebnis` in place and reports anything but JSON true as `false`. The XML path needs the identical block, and two copies of that column name invite drift. I therefore move the construction into a small helper that takes a bool, and let both readers pass their own comparison. For XML I trim the element text and compare it with `true`; every other content reads as `false`, in line with the JSON rule. The JSON result itself does not change.

Error statuses deserve a look because the outcome there changes as well. For a status of 400 or above, a body that cannot be taken apart yields no sets and only the HTTP message. A JSON results body keeps its sets and gains that message. Since the XML reader feeds the same variable, an XML results body with status 500 now behaves like the JSON one: the sets are present and the message is still attached. An ordinary HTML error page still yields no sets, since it has a different root, a document type, or is not well-formed XML at all.

The remaining work is wording. The class summary, the summary of `AusfuehrenAsync`, that of `Auswerten` and several comments all say that only JSON is taken apart, and the comment in the catch block says the body goes straight to raw text. All of these become false and have to name both formats. The command-line caller passes target, text, cancellation, the update switch and the token as before, so nothing has to change on its side; it just receives proper columns where it used to receive a document.

Tests should pin the SELECT example with its null cell, an empty `results` element that keeps its columns and has no rows, an empty literal next to an unbound variable, and both ASK answers. On the other side they should hold the raw text path: an RDF/XML body with status 200, a Turtle body, and a results document cut off in the middle must each come back unchanged in `graph`. One more case with status 500 and an XML results body should check that both the set and the message are there.

@@ -3,6 +3,8 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Xml;
+using System.Xml.Linq;
 using Wellavik.Data.Zugaenge.Verbund;
 
 namespace Wellavik.Data.Zugaenge.Http;
@@ -11,12 +13,13 @@
 /// Stellt eine SPARQL-Frage an ein SPARQL-Protokoll ueber HTTP: die Frage geht per `POST` im
 /// Koerper (`application/sparql-query` / `application/sparql-update`), mit content
 /// negotiation und Zugangsmerkmal (`Authorization`). Ein parsbares
-/// `application/sparql-results+json` wird zur Ergebnismenge wie beim DB-Zugang, jede andere
+/// `application/sparql-results+json` oder `application/sparql-results+xml` wird zur
+/// Ergebnismenge wie beim DB-Zugang, jede andere
 /// Antwort (Turtle, N-Triples, RDF/XML ...) bleibt ungeparster Text in einer Ergebnismenge `graph`.
 /// </summary>
 public static class SparqlClient
 {
-    /// <summary>Fuehrt die SPARQL-Anfrage aus; JSON wird in Ergebnisbloecke zerlegt, alles andere als Rohtext im Ergebnis.</summary>
+    /// <summary>Fuehrt die SPARQL-Anfrage aus; SPARQL-Ergebnisse in JSON oder XML werden in Ergebnisbloecke zerlegt, alles andere steht als Rohtext im Ergebnis.</summary>
     public static async Task<Zugangsergebnis> AusfuehrenAsync(Zugangsziel ziel, string text, CancellationToken abbruch, bool aenderung = false, string? token = null)
     {
         ArgumentNullException.ThrowIfNull(ziel);
@@ -32,7 +35,8 @@
             basis => new HttpRequestMessage(HttpMethod.Post, basis + pfad) { Content = new StringContent(text, Encoding.UTF8, inhaltstyp) },
             anfrage =>
             {
-                // `application/sparql-results+json` zuerst; die anderen sind Rueckfaelle.
+                // `application/sparql-results+json` zuerst, dann das ebenfalls zerlegte XML;
+                // die anderen sind Rueckfaelle und kommen als Rohtext an.
                 anfrage.Headers.Accept.ParseAdd("application/sparql-results+json, application/sparql-results+xml;q=0.9, text/turtle;q=0.8, */*;q=0.1");
                 // An empty token counts as absent, so Basic credentials are used instead.
                 if (token is not null && token.Length > 0)
@@ -52,23 +56,23 @@
         return Auswerten(antwort.Status, antwort.Rumpf, uhr.Elapsed);
     }
 
-    /// <summary>Wertet Antwortstatus und -rumpf zu einem Zugangsergebnis aus: JSON-Ergebnis zu Ergebnismengen, sonst Rohtext in einer Ergebnismenge `graph`.</summary>
+    /// <summary>Wertet Antwortstatus und -rumpf zu einem Zugangsergebnis aus: JSON- oder XML-Ergebnis zu Ergebnismengen, sonst Rohtext in einer Ergebnismenge `graph`.</summary>
     internal static Zugangsergebnis Auswerten(int status, string rumpf, TimeSpan laufzeit)
     {
         // Any status below 400 counts as success, 3xx included.
         var erfolg = status < 400;
         var meldungen = erfolg ? new List<Zugangsmeldung>() : new List<Zugangsmeldung> { new(status, $"HTTP {status.ToString(CultureInfo.InvariantCulture)}: {HttpZugang.Kurz(rumpf)}", true) };
 
-        var zerlegt = LiesJson(rumpf, laufzeit);
+        var zerlegt = LiesJson(rumpf, laufzeit) ?? LiesXml(rumpf, laufzeit);
         if (zerlegt is not null)
         {
-            // An error body that is still SPARQL JSON keeps its result sets and gains the HTTP
-            // message.
+            // An error body that is still SPARQL JSON or XML keeps its result sets and gains
+            // the HTTP message.
             return meldungen.Count > 0 ? zerlegt.Value with { Meldungen = meldungen } : zerlegt.Value;
         }
 
-        // Kein parsbares JSON (z.B. eine Turtle-Antwort): der Rohtext wird zur einzigen
-        // Zelle der Spalte `graph`.
+        // Weder JSON- noch XML-Ergebnis (z.B. eine Turtle-Antwort): der Rohtext wird zur
+        // einzigen Zelle der Spalte `graph`.
         IReadOnlyList<Ergebnismenge> mengen = erfolg
             ? [new Ergebnismenge(["graph"], [[rumpf]])]
             : Array.Empty<Ergebnismenge>();
@@ -91,8 +95,7 @@
             if (dokument.RootElement.TryGetProperty("boolean", out var wahrheit))
             {
                 // Any value other than JSON true is reported as "false".
-                var wort = wahrheit.ValueKind == JsonValueKind.True ? "true" : "false";
-                return new Zugangsergebnis([new Ergebnismenge(["ergebnis"], [[wort]])], Array.Empty<Zugangsmeldung>(), laufzeit);
+                return AskErgebnis(wahrheit.ValueKind == JsonValueKind.True, laufzeit);
             }
 
             // SELECT/CONSTRUCT: `{"head":{"vars":[...]},"results":{"bindings":[...]}}` -
@@ -135,8 +138,83 @@
         }
         catch (JsonException)
         {
-            // Unparsable JSON is not an error here; Auswerten returns the body as raw text.
+            // Unparsable JSON is not an error here; Auswerten tries XML next, then raw text.
             return null;
         }
     }
+
+    /// <summary>Zerlegt ein `sparql-results+xml`-Ergebnis in Ergebnismengen; `null` fuer alles, was kein SELECT-/ASK-Ergebnis darstellt (z.B. RDF/XML).</summary>
+    private static Zugangsergebnis? LiesXml(string rumpf, TimeSpan laufzeit)
+    {
+        try
+        {
+            // Eine DTD gehoert nicht zum Ergebnisformat; ein Rumpf mit DOCTYPE bleibt Rohtext.
+            using var leser = XmlReader.Create(new StringReader(rumpf), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+
+            // Die Wurzel entscheidet, bevor ein womoeglich grosser RDF/XML-Graph geladen wird.
+            if (leser.MoveToContent() != XmlNodeType.Element || leser.LocalName != "sparql")
+            {
+                return null;
+            }
+
+            var wurzel = XElement.Load(leser);
+            var raum = wurzel.Name.Namespace;
+
+            // ASK: `<boolean>true|false</boolean>`; wie bei JSON gilt alles ausser "true" als "false".
+            if (wurzel.Element(raum + "boolean") is { } wahrheit)
+            {
+                return AskErgebnis(wahrheit.Value.Trim() == "true", laufzeit);
+            }
+
+            // SELECT: `<head><variable name="..."/></head><results><result>...</result></results>`.
+            var kopf = wurzel.Element(raum + "head");
+            var ergebnisse = wurzel.Element(raum + "results");
+            if (kopf is null && ergebnisse is null)
+            {
+                return null;
+            }
+
+            var spalten = new List<string>();
+            if (kopf is not null)
+            {
+                spalten.AddRange(kopf.Elements(raum + "variable").Select(v => v.Attribute("name")?.Value ?? string.Empty));
+            }
+
+            var zeilen = new List<IReadOnlyList<string?>>();
+            if (ergebnisse is not null)
+            {
+                foreach (var resultat in ergebnisse.Elements(raum + "result"))
+                {
+                    var zeile = new string?[spalten.Count];
+                    for (var i = 0; i < spalten.Count; i++)
+                    {
+                        var name = spalten[i];
+                        var begriff = resultat.Elements(raum + "binding")
+                            .FirstOrDefault(b => b.Attribute("name")?.Value == name)?
+                            .Elements().FirstOrDefault();
+
+                        // Ohne Bindung bleibt die Zelle `null`; verschachtelte Begriffe
+                        // (RDF-star) bleiben als XML-Text erhalten.
+                        zeile[i] = begriff is { HasElements: true } ? begriff.ToString(SaveOptions.DisableFormatting) : begriff?.Value;
+                    }
+
+                    zeilen.Add(zeile);
+                }
+            }
+
+            return new Zugangsergebnis([new Ergebnismenge(spalten, zeilen)], Array.Empty<Zugangsmeldung>(), laufzeit);
+        }
+        catch (XmlException)
+        {
+            // Unparsable XML is not an error here; Auswerten returns the body as raw text.
+            return null;
+        }
+    }
+
+    /// <summary>Baut aus einer ASK-Antwort einen Block mit der einen Spalte `ergebnis`.</summary>
+    private static Zugangsergebnis AskErgebnis(bool wahr, TimeSpan laufzeit)
+    {
+        var wort = wahr ? "true" : "false";
+        return new Zugangsergebnis([new Ergebnismenge(["ergebnis"], [[wort]])], Array.Empty<Zugangsmeldung>(), laufzeit);
+    }
 }
